Mail titles mix references to config entries with free text such as player names, and GetTitle tells them apart too loosely. A token that is exactly "Res", "Mid", "MType" or "MEvent" throws, so one such name breaks the whole title. A token like "Res112" can silently turn into a resource name. A token should count as a reference only when its prefix is followed by a separator that is neither a letter nor a digit, and then by an id. Everything else must appear exactly as sent. Genuine references, unknown ids and GetMapName keep their current results.

The weak spot is the branch chain that turns one title token into a display value. Each branch checks StartsWith for a prefix, then calls Remove with a count that is the prefix length plus one, and only after that asks the config table whether the remaining id exists. Nothing checks that the token is long enough for that Remove, and nothing looks at the extra character that gets thrown away.

The first consequence is an exception. For the token "Res", StartsWith succeeds and Remove (0, 4) runs on a string of three characters, which is an ArgumentOutOfRangeException. The same happens with "Mid" and its count of 4, with "MType" and its count of 6, and with "MEvent" and its count of 7. The exception leaves the loop, so the other tokens of that title are lost as well.

The second consequence is quieter. For "Res112" the Remove call drops "Res1" and leaves "12". If WorldResourceNameHash contains "12", the reader sees a resource name where the sender's text should be. If the table has no such id, the token survives, so whether the bug shows depends on which ids happen to be configured.

Both matter because titles carry more than references. The chain keeps any unmatched token as it is, so plain text is clearly expected there, and player names are probably the most common case. GetTitle feeds both the mail list item and the title of an opened mail, so an exception here hits the screens where a player would read or delete the mail.

The cheapest repair would be a length check in front of every Remove. That stops the exception but leaves "Res112" wrong, and it means four more hand-matched numbers next to the four that are there already. The real trouble is that the rule for what a reference looks like is never stated; it is only implied by the constants 4, 6, 4 and 7. I would rather write the rule once and let each kind of reference supply only its prefix and its lookup.

So I introduce a small private nested class, TitleReference, which holds a prefix and a delegate that fetches the name. Its TryGetId is the only place that decides whether a token is a reference. It wants the prefix, one separator character and at least one character of id, and it derives every position from prefix.Length. A prefix and its cut length can then no longer drift apart.

For the separator I considered insisting on an underscore, since the comment in the chain gives "Mid_12" as its example. The present lines accept any character in that position, though, and I can't prove from them that the server always sends an underscore. Refusing letters and digits is the compatible middle ground: "Mid_12", "Mid:12" and "Mid-12" all still give the id "12", while "Res112" and "Midnight" are no longer cut up. A server that used a letter or digit as its separator would lose out, which seems very unlikely but is worth checking against the sender.

The four kinds are registered in the constructor in the same order as the old branches. None of the prefixes is the start of another, so order does not decide any result today, but keeping it makes the two forms easy to compare. The delegates read config.Config.Inst when they are called and not when they are registered, so creating the singleton does not touch the tables any earlier than before.

Each lookup takes the id and a fallback that it returns when the table has no such id. I prefer this to returning null for an unknown id, because null would then be confused with an entry whose name really is null. With the fallback, an entry that exists yields exactly its Name or Title, as now, and an id that does not exist yields the original token, as now.

The fallback also suits GetMapName, which does the same Contains and index on MapTypeNameHash but wants an empty string for an unknown type. It can call the shared GetMapTypeName with string.Empty, and its callers get the same text as before. Without that, the map type table would be read by two separate pieces of code that differ only in what they return on a miss.

Following the examples through the new lines: "Res" has length 3, which is below the required 5, so TryGetId returns false for it, the other prefixes do not match, and ResolveTitleToken returns "Res". For "Res112" the character at index 3 is '1', a digit, so it also comes back unchanged. For "Mid_12" the character at index 3 is an underscore, the id is "12", and the monster name is returned if MonsterHash has that id, with "Mid_12" itself as the fallback.

A few edges remain. "Mid_" has a separator but no id, so it is kept as text; today it looks up an empty id, which presumably finds nothing and ends the same way. A player who is literally called "Res_12" is still indistinguishable from a reference, and no rule on this side can fix that. I also make the prefix comparison ordinal, because these are fixed markers and the culture-aware StartsWith has no business deciding about them; ordinary tokens are not affected by that.

The loop in GetTitle keeps its shape and still adds one value per token in input order, which matters because the values are substituted into placeholders by position. The header comment says that title tokens are resolved into names, and I narrow that to tokens that are config references. System is already imported for Func and StringComparison, so no using line has to change.

A test should pin the bare prefixes "Res", "Mid", "MType" and "MEvent" as coming back unchanged, alone and next to a valid reference in the same title. It should have a resource with id "12" configured and check that "Res112" stays as it is while "Res_12" gives the name. One valid and one unknown id for each of the four prefixes would guard the registrations, and GetMapName needs one known type and one unknown type that gives an empty string.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton holding helpers that turn mail and report data into display values.
  * It reads map, reason, monster, resource and event names from config and locale tables, sums
- * soldier counts into a summary, and resolves comma-separated title tokens into names. It also
- * checks whether a mail type id is one of seven shareable report ids.
+ * soldier counts into a summary, and resolves those comma-separated title tokens that are config
+ * references into names, leaving any other token as it is. It also checks whether a mail type id
+ * is one of seven shareable report ids.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,15 @@
 {
 	public class MailCommon
 	{
+		// Every kind of config reference a mail title can carry, tried in this order.
+		private readonly List<TitleReference> titleReferences = new List<TitleReference> ();
+
 		public MailCommon ()
 		{
+			titleReferences.Add (new TitleReference ("Mid", GetMonsterName));
+			titleReferences.Add (new TitleReference ("MType", GetMapTypeName));
+			titleReferences.Add (new TitleReference ("Res", GetWorldResourceName));
+			titleReferences.Add (new TitleReference ("MEvent", GetEventTitle));
 		}
 		
 		private static MailCommon _instance;
@@ -40,10 +48,13 @@
             // The config table is keyed by the enum's numeric value as text, so value 3 looks up
             // "3"; an unknown type gives an empty string.
             string mapType = ((int)type).ToString();
-			if (config.Config.Inst.MapTypeNameHash.Contains (mapType)) {
-				return config.Config.Inst.MapTypeNameHash[mapType].Name;
-			}
-			return string.Empty;
+			return GetMapTypeName (mapType, string.Empty);
+		}
+
+		// Shared by GetMapName and the "MType" title references.
+		private string GetMapTypeName (string id, string fallback)
+		{
+			return config.Config.Inst.MapTypeNameHash.Contains (id) ? config.Config.Inst.MapTypeNameHash [id].Name : fallback;
 		}
 
 		public string GetReason (nornera.proto.Reason reason)
@@ -65,6 +76,23 @@
 			}
 		}		
 		
+		// The lookups below serve the title references. Each one returns the fallback when its
+		// config table has no entry for the id.
+		private string GetMonsterName (string id, string fallback)
+		{
+			return config.Config.Inst.MonsterHash.Contains (id) ? config.Config.Inst.MonsterHash [id].Name : fallback;
+		}
+
+		private string GetWorldResourceName (string id, string fallback)
+		{
+			return config.Config.Inst.WorldResourceNameHash.Contains (id) ? config.Config.Inst.WorldResourceNameHash [id].Name : fallback;
+		}
+
+		private string GetEventTitle (string id, string fallback)
+		{
+			return config.Config.Inst.EventHash.Contains (id) ? config.Config.Inst.EventHash [id].Title : fallback;
+		}
+
 		public SoldierSummary GetSoldierSummary (List<BPlayer> playerList, bool soldierBack)
 		{
 			SoldierSummary summary = new SoldierSummary ();
@@ -122,37 +150,25 @@
 
 			List<string> list = new List<string> ();
 			for (int index = 0; index < temp.Length; index++) {
-				string suportId = string.Empty;
-				string realValue = temp [index];
-				// A matched prefix is removed together with one more character, so "Mid_12" looks
-				// up "12". Tokens whose prefix or id is not found are kept unchanged.
-				if (temp [index].StartsWith ("Mid")) {
-					suportId = temp [index].Remove (0, 4);
-					if (config.Config.Inst.MonsterHash.Contains (suportId)) {
-						realValue = config.Config.Inst.MonsterHash [suportId].Name;
-					}
-				}else if (temp [index].StartsWith ("MType")) {
-					suportId = temp [index].Remove (0, 6);
-					if (config.Config.Inst.MapTypeNameHash.Contains (suportId)) {
-						realValue = config.Config.Inst.MapTypeNameHash [suportId].Name;
-					}
-				}else if (temp [index].StartsWith ("Res")) {
-					suportId = temp [index].Remove (0, 4);
-					if (config.Config.Inst.WorldResourceNameHash.Contains (suportId)) {
-						realValue = config.Config.Inst.WorldResourceNameHash [suportId].Name;
-					}
-				}else if (temp [index].StartsWith ("MEvent")) {
-					suportId = temp [index].Remove (0, 7);
-					if (config.Config.Inst.EventHash.Contains (suportId)) {
-						realValue = config.Config.Inst.EventHash [suportId].Title;
-					}
-				}
+				string realValue = ResolveTitleToken (temp [index]);
 
 				// The result holds one entry per token, in input order.
 				list.Add (realValue);
 			}
 
 			return list.ToArray ();
+		}
+		
+		// Tokens that are no reference, or whose id has no config entry, are returned unchanged.
+		private string ResolveTitleToken (string token)
+		{
+			foreach (TitleReference reference in titleReferences) {
+				string id;
+				if (reference.TryGetId (token, out id)) {
+					return reference.GetName (id, token);
+				}
+			}
+			return token;
 		}
 		
 		public bool ReportCanShare(string mailTypeId){
@@ -167,5 +183,40 @@
 			return false;
 		}
 
+		// One kind of config reference in a mail title: a prefix, one separator character and an
+		// id, so "Mid_12" refers to id "12".
+		private class TitleReference
+		{
+			private readonly string prefix;
+			private readonly Func<string, string, string> lookup;
+
+			public TitleReference (string prefix, Func<string, string, string> lookup)
+			{
+				this.prefix = prefix;
+				this.lookup = lookup;
+			}
+
+			public bool TryGetId (string token, out string id)
+			{
+				id = string.Empty;
+				int separator = prefix.Length;
+				// The separator and at least one id character have to follow the prefix.
+				if (token.Length < separator + 2 || !token.StartsWith (prefix, StringComparison.Ordinal)) {
+					return false;
+				}
+				// A letter or digit here means plain text, such as a player called "Res112".
+				if (char.IsLetterOrDigit (token [separator])) {
+					return false;
+				}
+				id = token.Substring (separator + 1);
+				return true;
+			}
+
+			public string GetName (string id, string fallback)
+			{
+				return lookup (id, fallback);
+			}
+		}
+
 	}
 }
